The eBay key holder defines its own XML layout (a ROOT element with DEV_ID, APP_ID, CERT_ID and TOKEN), but it cannot write or read that document itself. Every caller has to set up a serializer, pick an encoding and deal with failures on its own. When a key is missing or a stored value is not valid Base64, the caller only gets the serializer's generic "error in XML document" wrapper, and the useful message stays buried inside it. The class should turn itself into that document and back, both as a string and as a file. A failed save must not overwrite an existing file, and errors should surface with their real message.

The class holds four credential strings and relies on XmlSerializer to persist them. The plain properties are marked XmlIgnore. The Encrypted properties carry the element names, and their getters and setters pass through the private Encode and Decode helpers into the same backing fields. The class decides exactly how the stored document looks, but it offers no way to produce or consume that document. Any code that loads or saves keys, probably the file service that declares an eBayAPIKeys local, has to build its own XmlSerializer for this type and decide the reader, writer and encoding itself.

That matters most when something goes wrong. The summary comment on the Encrypted properties already warns that reading one while its field is null makes Encode throw. Decode rethrows bad Base64 as a general Exception whose text starts with "Error in base64Decode". Neither message reaches a caller directly through XmlSerializer. The serializer catches exceptions raised by property accessors and wraps them in an InvalidOperationException about an error in, or generating, the XML document. The helpful text only sits in InnerException, so whoever reads the top-level message learns nothing about the cause.

I want four public members. ToXml returns the document as a string, and the static FromXml builds a new instance from one. Save writes the document to a path, and the static Load reads one back. The string pair is the core. Load is a thin wrapper over File.ReadAllText and FromXml. ReadAllText detects a byte order mark, and deserialising from a TextReader does not enforce the encoding named in the declaration, so a UTF-8 file reads back cleanly.

Save cannot simply write ToXml's output to disk. A StringWriter makes the serializer declare utf-16, and writing that text as UTF-8 would leave a file whose declaration contradicts its bytes. So Save serialises through a StreamWriter with Encoding.UTF8, which declares utf-8. It serialises into a MemoryStream first and only calls File.WriteAllBytes once serialisation has succeeded. If a key is still null, Encode throws before any file is touched, and an existing good keys file survives a failed save. Serialising straight into a FileStream would truncate the file at open time and leave it half-written. MemoryStream.ToArray still works after the inner StreamWriter has closed the stream, so the nested using is safe.

For errors, each of the three serializer calls catches InvalidOperationException. If the exception has an InnerException, that inner exception is thrown. Otherwise a bare throw keeps the original exception and its stack. I considered a shared helper that returns the exception to throw, but rethrowing the outer exception through it would reset its stack trace. The two-line pattern is short enough to repeat. Malformed XML that never reaches a setter still surfaces, now as the XmlException the serializer had wrapped. That is more precise than the wrapper and is still an exception the caller can catch.

I am not changing what gets stored. The serializer is constructed with typeof(eBayAPIKeys) and no overrides, so the root name, the element names and the Base64 content are exactly what any existing XmlSerializer for this type writes today. Existing saved files load unchanged, and the caller that feeds DevId, AppId, CertId and Token into the API context needs no change. Encode, Decode and their messages stay exactly as they are. The comments change only where they now describe the helpers: the file header, the summary on the Encrypted properties, and the note in Decode about the rethrown Exception.

Here is an example. With all four values set to "abc", ToXml gives a ROOT document whose DEV_ID, APP_ID, CERT_ID and TOKEN elements each hold "YWJj", and FromXml on that string gives back an instance whose DevId is "abc" again. Now take the same object with Token left null. Serialising it today yields an InvalidOperationException about generating the XML document. Under the new ToXml or Save, the caller instead receives the Exception from Encode whose message begins "Error in base64Encode", and with Save no file is written.

A second example is a document whose TOKEN element contains "not*base64". Deserialising it by hand today ends in the generic XML-document InvalidOperationException. With FromXml or Load, the Convert.FromBase64String failure comes out as the Decode Exception starting "Error in base64Decode" followed by the framework's message. A document that omits an element entirely never calls that setter, so the matching field stays null. FromXml reports nothing in that case, and the instance is incomplete rather than broken, exactly as with direct deserialisation. Passing null to FromXml fails in the StringReader constructor with ArgumentNullException, and I leave it that way.

Tests should cover a round trip through ToXml and FromXml, and another through Save and Load on a temporary path, checking that all four plain properties come back equal. They should confirm that ToXml with a null field throws an Exception whose message starts with "Error in base64Encode". A Save in that state must leave a pre-existing file's bytes untouched. FromXml on a TOKEN that is not Base64 should throw an Exception starting with "Error in base64Decode" rather than an InvalidOperationException. Finally, Save output should open with a utf-8 declaration and load back through Load.

@@ -2,8 +2,11 @@
  * Holds the four eBay API credentials and serialises them as XML under a ROOT element.
  * XmlSerializer skips the plain properties; the Encrypted properties carry the XML elements,
  * Base64-encoding the UTF-8 text on write and decoding it on read into the same backing fields.
+ * ToXml/FromXml and Save/Load run that serializer for callers and surface the real cause of a
+ * failure instead of the serializer's generic wrapper.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Reading one of these while its backing field is null makes Encode throw, so all four
-        /// values must be set before serialising.
+        /// values must be set before serialising; ToXml and Save pass that Encode error on directly.
         /// </summary>
         [XmlElement("DEV_ID")]
         public string EncryptedDevId { get { return Encode(_devId); } set { _devId = Decode(value); } }
@@ -38,6 +41,47 @@
         public string EncryptedCertId { get { return Encode(_certId); } set { _certId = Decode(value); } }
         [XmlElement("TOKEN")]
         public string EncryptedToken { get { return Encode(_token); } set { _token = Decode(value); } }
+
+        /// <summary>
+        /// Writes the keys as the ROOT document in the same layout the serializer always produces.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(eBayAPIKeys));
+            using (StringWriter writer = new StringWriter())
+            {
+                try
+                {
+                    serializer.Serialize(writer, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (ex.InnerException == null) throw;
+                    throw ex.InnerException;
+                }
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a ROOT document into a new instance. Elements that are absent leave their value null.
+        /// </summary>
+        public static eBayAPIKeys FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(eBayAPIKeys));
+            using (StringReader reader = new StringReader(xml))
+            {
+                try
+                {
+                    return (eBayAPIKeys)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (ex.InnerException == null) throw;
+                    throw ex.InnerException;
+                }
+            }
+        }
 
 
         private String Encode(String data)
@@ -68,7 +112,7 @@
                 System.Text.Decoder utf8Decode = encoder.GetDecoder();
 
                 // Text that is not valid Base64 throws here; the catch rethrows it as a general
-                // Exception with the original message appended.
+                // Exception with the original message appended. FromXml and Load pass it on unwrapped.
                 byte[] todecode_byte = Convert.FromBase64String(data);
 
                 // Counts the characters first so the char array matches the decoded text exactly.
@@ -87,5 +131,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the ROOT document to path as UTF-8. The document is built in memory first, so a
+        /// failure leaves any existing file untouched.
+        /// </summary>
+        public void Save(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(eBayAPIKeys));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (ex.InnerException == null) throw;
+                    throw ex.InnerException;
+                }
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        public static eBayAPIKeys Load(string path)
+        {
+            return FromXml(File.ReadAllText(path));
+        }
     }
 }
